The module list on the left of the main menu can only be driven by mouse and Tab. The list handles no keys itself, so Home, End, Page Up and Page Down do nothing there. Any Up/Down movement is left to generic focus handling, which follows the focused tile rather than the current one. With many modules, keyboard users cannot move through the list in a predictable way.

The list should handle Up/Down, Page Up/Page Down and Home/End itself:

- Movement is relative to the current tile and stops at the ends.
- The new tile is scrolled into view and gets focus.
- The host hears about each real change exactly once.
- Rebuilding the list after scrolling must still lay tiles out from the top.

The control keeps one current tile in currItem and tells its host about changes through ItemClick. There are two paths for that today. CreateItems makes the first row current and raises ItemClick with that tile's Guid, Caption and Name. Later, item_ItemEnter runs when a tile reports ItemEnter on focus: it resets the old tile, lights the new one, calls Application.DoEvents and raises ItemClick. Nothing in the class looks at the keyboard. Moving between modules therefore depends entirely on focus moving from outside, by mouse or Tab. Home, End and the paging keys have no meaning for the list at all.

What I want is navigation relative to currItem, not to whichever tile happens to hold focus. The two can differ. After CreateItems runs, the first row is current, but focus may still sit on a reused tile further down. Generic arrow-key focus handling, whatever the form or the container base class does, would probably start from that focused tile and might wrap around. A menu list should step from the highlighted row and stop at the first and last rows.

The natural place to catch the keys is ProcessCmdKey on the list. It is reached from the focused control upward, so it only sees keys while focus is somewhere inside the list. It also runs before dialog-key processing in the tiles or the form, so the list gets first say. ProcessDialogKey is the alternative, but it would leave the result dependent on whatever the tile does with arrows first. I handle only unmodified Up, Down, PageUp, PageDown, Home and End. Everything else, including Tab and modified keys, goes to base.ProcessCmdKey unchanged. While RefreshScreen is set, every key goes to base too, which matches how item_ItemEnter ignores focus changes in that state.

The rows that can be reached are the visible ones. CreateItems fills Controls[i] for row i, reusing tiles by index and appending new ones, so visible tiles are exactly indices 0 to visibleCount − 1. VisibleCount has a public setter, and the designer sets it to 0, so I clamp the count with Controls.Count. If that count is 0, no key is taken.

The position of the current tile is Controls.IndexOf(currItem). Before CreateItems has run, currItem is the field-initializer tile that is not in Controls, so the index is −1. After a rebuild with fewer rows, the old current tile may sit beyond the visible range; I treat that as −1 as well. From −1, every movement key except End lands on row 0, and End lands on the last row. From a real position:

- Up and Down move one row and clamp at 0 and count − 1.
- Home and End go to the first and last rows.
- PageUp and PageDown move by a page and clamp.

The page size is the client height divided by one tile step, with a minimum of 1. The step is the tile height plus the 2-pixel gap that CreateItems uses when stacking.

Applying a move is the delicate part, because focus matters. If only the highlight moved, focus would stay on the old tile. Clicking that tile again would then fire no Enter, and the next Tab would start from the wrong place. So the target tile must receive focus. But focusing it would run item_ItemEnter, which raises ItemClick on its own. I do not want to rely on that. It raises without a null check, it depends on ItemEnter firing on focus (probably, but it is the tile's business), and it would mix two notification paths.

I add a private flag that item_ItemEnter checks alongside refreshScreen. The move sets the flag, calls Focus on the target inside a try/finally, and clears the flag. It then sets the statuses itself. Statuses are set after the focus call because item_Leave on the previously focused tile resets that tile to 0 during the focus change. Lighting the target afterwards makes the final look independent of event order. item_Enter makes the same state change as item_ItemEnter, so it gets the same check to stay consistent.

After the highlight moves, the move scrolls the tile into view with ScrollControlIntoView, which does nothing harmful when AutoScroll is off. It then raises ItemClick with a ClickedArgs built from the tile's Guid, Caption and Name, exactly as CreateItems does for the first row. Unlike item_ItemEnter, this raise is guarded by a null check. The DoEvents call that item_ItemEnter makes is kept, so the new highlight paints before a slow host handler runs. When the target is already current, for example Up on the first row or Home while the first row is current, focus and highlight are still refreshed but ItemClick is not raised. A key that changes nothing should not make the host reload its right-hand panel.

Scrolling creates a problem for CreateItems. It assigns item.Top from 0 upward in client coordinates. If the list is scrolled when a new subsystem is loaded, the first tile would be placed at the top of the visible area rather than the top of the scrollable area, shifting the whole stack. Keyboard paging makes a scrolled list far more likely, so CreateItems now puts AutoScrollPosition back to the origin before stacking. The rest of CreateItems is untouched: which tiles are reused, hidden, and made current, and when ItemClick fires.

An example. Take five rows with tiles 61 pixels tall, so they sit at 0, 63, 126, 189 and 252, and a list whose client height is 130. Today, pressing Page Down or End while the first tile has focus never reaches any code in this class, so the current tile stays row 0 and ItemClick is not raised. With the new handling, the page size is 130 / 63 = 2. Page Down moves from row 0 to row 2: focus goes to that tile, it gets status 1, row 0 gets 0, the tile scrolls into view, and ItemClick carries row 2's Guid. End then moves to row 4. Down on row 4 stays on row 4 and raises nothing.

A second example covers focus and current differing. CreateItems reuses tiles while focus is on old row 3. Row 0 becomes current and ItemClick fires once for it. Pressing Down now goes to row 1, not row 4, because the step starts from currItem. Focus leaves row 3, whose item_Leave sets it to 0, and row 1 becomes current with one ItemClick.

The Leave handling of the list is unchanged. When focus leaves the whole list, the current tile still switches to status 2. Because key movement really moves focus, that current tile is also the focused one, so the two stay in step.

For tests, I want to pin down several things:

- Each real move raises ItemClick exactly once, with the target's Guid, and a key that leaves the current tile in place raises nothing.
- Movement clamps at both ends and never reaches hidden tiles after a rebuild with fewer rows.
- Keys are ignored while RefreshScreen is true.
- A rebuild after scrolling places the first tile at Top 0 with the list scrolled back to the origin.
- Moving from a placeholder currItem, before any CreateItems or with an empty list, does not throw.

@@ -4,7 +4,11 @@
  * leftovers, makes the first tile current and raises ItemClick for it. After that, focusing a tile
  * through its ItemEnter event moves the highlight and raises ItemClick again. When focus leaves a
  * tile, that tile gets the normal look; when focus leaves the whole list, the current tile gets
- * the not-current look.
+ * the not-current look. While a tile has focus, Up and Down move the current tile by one visible
+ * row, Page Up and Page Down by as many rows as fit in the list, and Home and End to the first and
+ * last visible row. Movement starts from the current tile and stops at the ends. It scrolls the new
+ * tile into view, moves focus to it and raises ItemClick once, except when the current tile does
+ * not change.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,11 @@
         /// </summary>
         bool refreshScreen = false;  //刷新整个菜单区
         /// <summary>
+        /// True while the list moves focus to a tile for a navigation key, so item_ItemEnter leaves
+        /// the selection to the key handling and ItemClick is raised only once.
+        /// </summary>
+        bool keyNavigating = false;
+        /// <summary>
         /// Starts as a tile that is not in Controls, so the handlers can reset its BtnStatus before
         /// CreateItems picks a real current tile.
         /// </summary>
@@ -70,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Navigation keys reach the list while focus is inside it. They go to the base handling
+        /// while RefreshScreen is set, when no tile is visible, or when they are not navigation keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!refreshScreen)
+            {
+                int count = Math.Min(visibleCount, this.Controls.Count);
+                if (count > 0)
+                {
+                    // The index is -1 while currItem is still the tile made in the field
+                    // initializer. A current tile that CreateItems has hidden counts as no
+                    // position either.
+                    int current = this.Controls.IndexOf(currItem);
+                    if (current >= count)
+                        current = -1;
+                    int target = GetTargetIndex(keyData, current, count);
+                    if (target >= 0)
+                    {
+                        MoveTo(target);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         public void CreateItems()
         {
@@ -77,6 +114,10 @@
             int totalGroup = this.Controls.Count;  //只会增加不会减少
             int totalItem = 0;
             visibleCount = 0;
+
+            // Key navigation can leave the list scrolled. Tiles are placed from the top of the
+            // unscrolled area, so the scroll position goes back to the origin first.
+            this.AutoScrollPosition = new Point(0, 0);
 
             if (items.Count > 0)
             {
@@ -175,12 +216,13 @@
 
         /// <summary>
         /// Focusing an item makes it current and tells the host at once, unless RefreshScreen is
-        /// set. DoEvents lets the new look paint before the host handles the event. ItemClick is
-        /// raised without a null check.
+        /// set or the focus comes from the list's own key navigation, which makes the tile current
+        /// and raises ItemClick itself. DoEvents lets the new look paint before the host handles
+        /// the event. ItemClick is raised without a null check.
         /// </summary>
         void item_ItemEnter(object sender, ClickedArgs e)
         {
-            if (refreshScreen)
+            if (refreshScreen || keyNavigating)
                 return;
             // The old current tile is reset before the new one is lit, so when both are the same
             // tile it ends up highlighted.
@@ -191,20 +233,104 @@
             ItemClick(this, e);
         }
 
+        /// <summary>
+        /// Makes the visible tile at index current for a navigation key. Focus moves to it without
+        /// item_ItemEnter acting, the highlight moves, and the tile scrolls into view. ItemClick is
+        /// raised with the tile's Guid, Caption and Name, as CreateItems does for the first row.
+        /// Nothing is raised when the tile is already current.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            SubSystemItem target = (SubSystemItem)this.Controls[index];
+            bool changed = target != currItem;
+
+            keyNavigating = true;
+            try
+            {
+                target.Focus();
+            }
+            finally
+            {
+                keyNavigating = false;
+            }
+
+            // The statuses are set after the focus change, because item_Leave resets the tile
+            // that loses focus.
+            if (changed && currItem != null)
+                currItem.BtnStatus = 0;
+            target.BtnStatus = 1;
+            currItem = target;
+            ScrollControlIntoView(target);
+            if (!changed)
+                return;
+
+            Application.DoEvents();
+            if (ItemClick != null)
+            {
+                ClickedArgs arg = new ClickedArgs();
+                arg.Guid = target.Guid;
+                arg.Caption = target.Caption;
+                arg.Name = target.Name;
+                ItemClick(this, arg);
+            }
+        }
+
 
         void item_Leave(object sender, EventArgs e)
         {
             ((SubSystemItem)sender).BtnStatus = 0;
         }
 
+        /// <summary>
+        /// Returns the visible row a navigation key leads to, or -1 for any other key. current is
+        /// -1 when no visible tile is current, and every movement key except End then leads to
+        /// row 0. Movement stops at the first and last rows instead of wrapping.
+        /// </summary>
+        int GetTargetIndex(Keys key, int current, int count)
+        {
+            int last = count - 1;
+            switch (key)
+            {
+                case Keys.Up:
+                    return current <= 0 ? 0 : current - 1;
+                case Keys.Down:
+                    return current < 0 ? 0 : Math.Min(current + 1, last);
+                case Keys.PageUp:
+                    return current < 0 ? 0 : Math.Max(current - PageSize(), 0);
+                case Keys.PageDown:
+                    return current < 0 ? 0 : Math.Min(current + PageSize(), last);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The number of tiles that fit in the list's client height, using the same 2-pixel gap as
+        /// CreateItems. With 61-pixel tiles and a client height of 130 this is 2. It is never
+        /// less than 1.
+        /// </summary>
+        int PageSize()
+        {
+            if (this.Controls.Count == 0)
+                return 1;
+            int step = this.Controls[0].Height + 2;
+            int page = this.ClientSize.Height / step;
+            return page > 0 ? page : 1;
+        }
+
        
 
         /// <summary>
-        /// Makes the same state change as item_ItemEnter but raises no ItemClick.
+        /// Makes the same state change as item_ItemEnter but raises no ItemClick. Like
+        /// item_ItemEnter, it leaves the state alone during key navigation.
         /// </summary>
         void item_Enter(object sender, EventArgs e)
         {
-            if (!refreshScreen)
+            if (!refreshScreen && !keyNavigating)
             {
                 currItem.BtnStatus = 0;
                 ((SubSystemItem)sender).BtnStatus = 1;
